When a key pair is supplied, CopyFileAsync writes the encrypted file locally and silently ignores the storage service it was given, so a remote store never receives it. A source still in use by another process also fails encryption at once, while a plain copy waits for it. Encrypted output should reach non-Local storage under the same name as the local encrypted file, and encryption should wait for a busy source just as plain copies do. Storage failures should surface to the caller. Plain copies, Local storage and calls without a storage service must keep today's results.

CopyFileAsync takes a storage service as an argument, but what happens to it depends on whether a key pair is present. Without a key pair, the service's CopyAsync runs first, and for any provider other than Local the file is then also copied to the local file system. With a key pair, the method creates the directory, calls PgpHelper.EncryptFile and stops. The comment there says outright that storageService is ignored. A caller with a remote provider therefore gets a task that completes successfully while the remote side has nothing.

This is an ordinary situation, because FileService passes a key pair and a storage service together in the same call. Turning encryption on should change what is delivered, not where it is delivered. The second difference is timing: CopyAsync wraps its stream copy in a Polly policy that retries an IOException saying the file is being used by another process, whereas the encryption call has no retry in this method. A source that a plain copy would wait for can make encryption fail on its first attempt.

For delivery, I encrypt to the local path first and then hand that finished file to the storage service, using the same path as source and destination. The order is the reverse of the plain route, where storage comes first, because the encrypted file does not exist until EncryptFile returns. Sending the original file to the service would be wrong, since the remote side would then hold the unencrypted content. The existing pair of calls in the plain route reads the same file through the service and through the local copy, so a service probably accepts a local path as its source; that is worth confirming for each remote provider.

Local has to stay out of the new storage step. LocalStorageService forwards to FileHelper.CopyAsync with a resolved destination, which for an already absolute path is probably the same path. CopyAsync opens the source and then opens the destination with FileMode.Create, so copying a file onto itself truncates it before anything is read. The encrypted file would end up empty. Both routes now need the question of whether a service is remote, so I put it in one small predicate that also answers false for a missing service.

For the busy source, I move the existing policy into a private helper that takes the action to run, and use it from both CopyAsync and the encryption branch. Copying the policy would let the two routes drift apart, which is the very problem here. The filter and the schedule stay as they are: ten retries, waiting 1 to 10 seconds, 55 seconds in all, with every other exception propagating immediately. Making a shared-read copy of the source and encrypting that would avoid the wait, but it would leave an extra plaintext file to clean up and could alter the file name recorded in the encrypted output.

EncryptFile is called synchronously, so the action returns a completed task afterwards. The calling thread is still occupied during the encryption itself, as today; only the pauses between attempts are asynchronous. The retry depends on EncryptFile letting the IOException through with its message intact, which it probably does but should be checked. If it wraps the exception, the filter does not match and the failure surfaces at once, as it does now.

Take an output name of /out/report.csv, a key pair whose FileExtension is .pgp and a remote service. Under the present lines, /out/report.csv.pgp is written locally and the service is never called. Under the new lines the same local file is written, and then the service receives one CopyAsync call with /out/report.csv.pgp as both source and destination and overwrite set to true. If the source is locked for the first attempt and free a second later, and the lock surfaces as the matching IOException, the present code throws where the new code encrypts on its second attempt.

A failed upload now reaches the caller as an exception, which is right, because reporting success would hide a missing remote file. The local encrypted file stays in place in that case. If encryption itself fails for good, the exception leaves the method before the storage step, so no incomplete output is sent. I leave the upload outside the in-use retry, matching the plain route, where the service's copy is awaited directly.

Tests should use a recording storage service with a non-Local type and check that it gets exactly one call, with the extended name on both sides, and that the encrypted file already exists when the call arrives. A second case with type Local should assert no call and a non-empty encrypted file, and a third with no service should still encrypt. A source held open briefly without sharing should encrypt once released, and the plain route should still make its storage copy followed by its local one.

@@ -2,7 +2,8 @@
  * Copies a file to a destination path, creating the target folder first, or PGP-encrypts it when a
  * key pair is supplied. CopyFileAsync chooses the route. With no key pair it does a retried stream
  * copy through CopyAsync or a storage-service copy. With a key pair it encrypts to the output name
- * plus the key pair's extension.
+ * plus the key pair's extension, with the same retry, and then passes the encrypted file to the
+ * storage service when that service is remote.
  */
 using System;
 using System.IO;
@@ -28,19 +29,14 @@
             if (!destination.IsUncPath())
                 destination = Path.GetFullPath(destination);
             CreateDirectoryIfNotExist(destination);
-            // Only IOExceptions whose message says the file is used by another process are
-            // retried. There are up to 10 retries, waiting 1, 2, … 10 seconds (55 seconds in
-            // total), and any other exception propagates immediately.
-            await Policy.Handle<IOException>(ex => ex.Message.Contains("being used by another process"))
-                .WaitAndRetryAsync(10, time => TimeSpan.FromSeconds(time))
-                .ExecuteAsync(async () =>
-                {
-                    // FileShare.ReadWrite lets the source be read while another process still has
-                    // it open for writing.
-                    await using var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    await using var destinationStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    await sourceStream.CopyToAsync(destinationStream);
-                });
+            await RetryWhileInUseAsync(async () =>
+            {
+                // FileShare.ReadWrite lets the source be read while another process still has
+                // it open for writing.
+                await using var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                await using var destinationStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read);
+                await sourceStream.CopyToAsync(destinationStream);
+            });
         }
 
         public static async Task CopyFileAsync(string file, string outputFileName, KeyPair keyPair, PgpPublicKey pgpPublicKey, IStorageService storageService = null)
@@ -58,19 +54,43 @@
                 {
                     await storageService.CopyAsync(file, outputFileName, true);
 
-                    // For any provider other than Local, the file is also copied to outputFileName
-                    // on the local file system after the storage copy.
-                    if (storageService.Type != StorageProvider.Local)
+                    // For a remote provider, the file is also copied to outputFileName on the
+                    // local file system after the storage copy.
+                    if (IsRemote(storageService))
                         await CopyAsync(file, outputFileName, true);
                 }
             }
             else
             {
                 CreateDirectoryIfNotExist(outputFileName);
-                // storageService is ignored here, and the encrypted file is written to
-                // outputFileName with keyPair.FileExtension appended.
-                PgpHelper.EncryptFile(file, outputFileName + keyPair.FileExtension, pgpPublicKey, true, true);
+                // The encrypted file is always written to the local file system first.
+                var encryptedFile = outputFileName + keyPair.FileExtension;
+                await RetryWhileInUseAsync(() =>
+                {
+                    PgpHelper.EncryptFile(file, encryptedFile, pgpPublicKey, true, true);
+                    return Task.CompletedTask;
+                });
+
+                // A Local service is skipped: the file is already in place, and copying it onto
+                // itself would truncate it.
+                if (IsRemote(storageService))
+                    await storageService.CopyAsync(encryptedFile, encryptedFile, true);
             }
+        }
+
+        private static Task RetryWhileInUseAsync(Func<Task> action)
+        {
+            // Only IOExceptions whose message says the file is used by another process are
+            // retried. There are up to 10 retries, waiting 1, 2, … 10 seconds (55 seconds in
+            // total), and any other exception propagates immediately.
+            return Policy.Handle<IOException>(ex => ex.Message.Contains("being used by another process"))
+                .WaitAndRetryAsync(10, time => TimeSpan.FromSeconds(time))
+                .ExecuteAsync(action);
+        }
+
+        private static bool IsRemote(IStorageService storageService)
+        {
+            return storageService != null && storageService.Type != StorageProvider.Local;
         }
 
         private static void CreateDirectoryIfNotExist(string path)
